A connection point tells the user whether it is connected only by being green or red. Someone who cannot tell those two colours apart, or who looks at a greyscale print, sees the same disc in both cases, and an unfilled point does not show its state at all. An unconnected point should be recognisable by its shape as well, filled or not, whenever it is drawn large enough for that to be legible. The connection state should also be readable as text among the point's visible properties. Connected points must look as they do now.

The whole signal for the connection state is one conditional at the top of Draw: fillColor becomes Color.Green when Connected is true and Color.Red otherwise. After that the state is not consulted again in the drawing steps I am touching. The ellipse, the outline and the dotted frame come out with the same geometry whichever way the flag stands.

That is a weak signal for something the user has to act on. Red and green are the pair most often confused by people with colour vision deficiency, and on a greyscale print both become a dark grey. The disc is also small: radius is 7 and serves as the width of the box, so there is no large area of colour to help the eye.

The unfilled case is worse. The else branch under if (filled) does nothing but g.DrawPath(p, gp), and p is built from penColor, not from fillColor. So a point with filled switched off shows an outline that carries no state, even to somebody with perfect colour vision. I do not know how often a point ends up unfilled, but Draw supports it, so the state should survive it.

There is no textual fallback either. Connected is marked Browsable(false), and GetVisibleProperties returns only CenterX, CenterY and Caption. Anyone inspecting a point through those properties learns where it is and what it is called, but not whether it is connected.

I want a sign that depends on shape. The simplest is a small diagonal cross on an unconnected point and nothing on a connected one. The cross reads as something missing, and leaving the connected disc plain means finished drawings keep their present look. Changing the two colours to a safer pair, blue and orange for instance, would help some viewers, but it would do nothing for the unfilled point, and it would discard a convention existing users already know. Marking both states would only add clutter at this size.

For the cross colour I use white when the point is filled, since it stands out against the red, and fillColor when it is not. In the unfilled case fillColor has just been set to red by the line at the top of Draw, so the mark also brings back the colour the outline lacks. I do not reuse p for the cross: its colour and dash style belong to the outline, and a dashed stroke a few pixels long would be unreadable. A separate solid pen inside a using block keeps the mark independent and releases it promptly.

The size has to follow the box. I take each arm to reach 0.22 of the box width from the centre along both axes, which is about 0.31 of the width along the diagonal, against a circle radius of 0.5. The pen is one drawing unit thick, scaled by zoom, and never thinner than one pixel. With round caps the ends still stay inside the circle for a box 7 units wide at every zoom where the mark appears, so the cross never reaches the edge of the ellipse.

Take a filled, unconnected point with its corner at 97, 97, offsets of zero and zoom 1. Today it is an ellipse at 97, 97 that is 7 wide and 7 high, in red, and setting Connected to true changes only the colour. With the new code the ellipse is identical, and two white strokes one pixel wide cross at 100.5, 100.5, running between about 98.96 and 102.04 on each axis. With Connected true the cross is absent and the disc is the plain green one.

Now the same point at zoom 0.5. The box is 3.5 pixels wide, and a cross in it would be a white smudge that hides the red as well. So I leave the mark out when the scaled box is under 5 pixels. For a 7-unit box this means zoom 0.7, at 4.9 pixels, gives no mark, while zoom 0.72, at 5.04, does. Below the limit the point looks as it does today. The limit also covers a box of zero or negative width.

Three things now need the same rectangle: the ellipse, the mark and the dotted frame. I build it once as a RectangleF next to the existing ellipse call, from the same expressions that call uses. The frame currently derives its size from X1 - X and Y1 - Y, but X1 and Y1 are assigned as X + width and Y + width just before the ellipse, so the shared box should give it the same numbers. I draw the mark after the disc and outline, and before the frame, so nothing covers it and the frame stays on top.

For the text I add a read-only string property beside Connected and put its name in the list from GetVisibleProperties. It says that the point is connected or not connected in Ukrainian, matching the descriptions already used for these properties. Simply listing Connected would mean lifting Browsable(false) from a settable flag, and the user could then probably toggle the state by hand without anything being connected. A computed string avoids that. Putting it after the coordinates and Caption keeps the existing entries in their order.

Compatibility looks safe. The class is marked Serializable, so I avoid adding instance fields: the new numbers are constants and the text property is computed, which leaves the serialised fields alone. Connected stays the same auto-property. Shapes.cs creates points with new ConnectPoint(x, y), and UserObject.cs collects them by type into a list; neither use depends on anything I alter. A freshly created point will probably show the cross at once, since Connected defaults to false, and that is the wanted result.

One thing remains to be checked outside this class: I assume whatever consumes GetVisibleProperties looks properties up by name and accepts one without a setter. Also, if a point becomes connected while its properties are on display, the text probably changes only when that display is refreshed.

Tests can render onto a small bitmap with a white border-free background and look at pixels near the centre. An unconnected filled point at zoom 3 should have white at its centre, and a connected one green. An unfilled unconnected point should have red there, and an unfilled connected one the background. At zoom 0.5 the filled unconnected point should have no white strokes inside. A last check should pin the visible property names, with the three old ones first, and the text for both values of Connected.

@@ -1,9 +1,11 @@
 /*
  * Models a connection point: a small filled circle whose box is radius units wide and high, which
- * cannot be resized and whose colour shows whether it is connected. Its centre is exposed as
- * CenterX/CenterY, and their setters move the top-left corner so the box sits around the given
+ * cannot be resized and whose colour and mark show whether it is connected. Its centre is exposed
+ * as CenterX/CenterY, and their setters move the top-left corner so the box sits around the given
  * value. Draw picks green for Connected and red otherwise. It then squares the box and renders it
- * the same way as the circle element, with the same selected and active highlighting.
+ * the same way as the circle element, with the same selected and active highlighting. A point that
+ * is not connected also gets a diagonal cross, so the state can be told without seeing the colour.
+ * ConnectState gives the same state as text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,14 @@
     public class ConnectPoint : Ele
     {
         const int radius = 7;
+
+        // How far each arm of the cross reaches from the centre along both axes, as a share of the
+        // box width. At 0.22 the ends stay inside the circle.
+        const float markReach = 0.22f;
+
+        // Narrowest box, in pixels after zoom, that still gets the cross. In a smaller one the
+        // strokes would run together and hide the fill colour.
+        const float minMarkSize = 5f;
 
         [Category(" ")]
         [Description("Сполучна точка")]
@@ -43,11 +53,20 @@
         [Browsable(false)]
         public bool Connected { get; set; }
 
+        // The connection state in words. It is computed from Connected and has no setter, so the
+        // state can be read among the visible properties but not changed there.
+        [Category(" ")]
+        [Description("Стан з'єднання")]
+        public string ConnectState
+        {
+            get { return Connected ? "З'єднано" : "Не з'єднано"; }
+        }
+
         protected override List<string> GetVisibleProperties()
         {
-            // Limits the properties returned by GetVisibleProperties to the two centre coordinates
-            // and Caption.
-            return new List<string>() { "CenterX", "CenterY", "Caption" };
+            // Limits the properties returned by GetVisibleProperties to the two centre coordinates,
+            // Caption and the connection state as text.
+            return new List<string>() { "CenterX", "CenterY", "Caption", "ConnectState" };
         }
         public ConnectPoint()
         {
@@ -85,6 +104,7 @@
         {
             // fillColor is overwritten on every draw. The Black set by the constructors never
             // shows, and any fill colour set elsewhere is replaced by green or red.
+            // The cross on an unfilled point is drawn in this colour too.
             fillColor = Connected ? Color.Green : Color.Red;
 
             System.Drawing.Brush brush = getBrush(dx, dy, zoom);
@@ -109,7 +129,12 @@
             X1 = X + width;
             Y1 = Y + width;
 
-            gp.AddEllipse((float)(X + dx) * zoom, (float)(Y + dy) * zoom, (float)width * zoom, (float)width * zoom);
+            // The squared box in drawing coordinates, shared by the circle, the cross and the
+            // active frame.
+            RectangleF box = new RectangleF((float)(X + dx) * zoom, (float)(Y + dy) * zoom,
+                (float)width * zoom, (float)width * zoom);
+
+            gp.AddEllipse(box);
 
             if (filled)
             {
@@ -120,17 +145,48 @@
             else
                 g.DrawPath(p, gp);
 
+            // Drawn over the fill and the outline so that neither covers it.
+            drawStateMark(g, box, zoom);
+
             if (active && unState == true)
             {
                 p.DashStyle = DashStyle.Dot;
                 p.Color = Color.Red;
                 p.Color = Trasparency(p.Color, 120);
-                g.DrawRectangle(p, (float)(this.X + dx) * zoom, (float)(this.Y + dy) * zoom, (float)(this.X1 - this.X) * zoom, (float)(this.Y1 - this.Y) * zoom);
+                g.DrawRectangle(p, box.X, box.Y, box.Width, box.Height);
             }
 
             gp.Dispose();
             p.Dispose();
             if (brush != null) brush.Dispose();
         }
+
+        // Draws the diagonal cross of a point that is not connected. A connected point, or one
+        // whose box is too small on the drawing surface, is left as it is.
+        private void drawStateMark(System.Drawing.Graphics g, RectangleF box, float zoom)
+        {
+            if (Connected || box.Width < minMarkSize)
+                return;
+
+            float centerX = box.X + box.Width / 2f;
+            float centerY = box.Y + box.Height / 2f;
+            float reach = box.Width * markReach;
+
+            // White stands out on the filled circle. Without a fill the state colour is used, as
+            // the outline does not carry it.
+            Color markColor = filled ? Color.White : fillColor;
+
+            // One unit thick, but never thinner than a pixel.
+            float markWidth = System.Math.Max(1f, zoom);
+
+            using (System.Drawing.Pen markPen = new System.Drawing.Pen(markColor, markWidth))
+            {
+                markPen.StartCap = LineCap.Round;
+                markPen.EndCap = LineCap.Round;
+
+                g.DrawLine(markPen, centerX - reach, centerY - reach, centerX + reach, centerY + reach);
+                g.DrawLine(markPen, centerX - reach, centerY + reach, centerX + reach, centerY - reach);
+            }
+        }
     }
 }
